Importing counting areas is all or nothing today. Every import empties COUNTINGAREATABLE first, so a list that covers only some masks also wipes the areas of every mask it leaves out. To refresh one mask, a caller has to supply the areas of all of them. We need a partial import besides the full one. It should replace the areas of the masks that occur in the list and leave the areas of all other masks in place. It must succeed or fail as a whole, as the full import does. Existing full imports must keep behaving exactly as now.

Save opens a transaction and its first statement is "delete from COUNTINGAREATABLE" with no condition. Only then do the given areas go in. That is right when the list is the complete truth, but it means the list always has to be complete. Nothing in the class lets a caller say that a list speaks for a few masks only.

A small example shows the cost. Say the table holds area A1 and A2 of mask M1 and area B1 of mask M2, and a list arrives with M1/A1 and M1/A3. Under the present lines the delete takes all three rows and the table ends with M1/A1 and M1/A3. B1 is gone, although the list says nothing about M2. What a partial import should leave is M1/A1, M1/A3 and M2/B1: A2 disappears because M1 is being replaced, and B1 survives because M2 is not mentioned.

I can't simply change what Save does. The data import and the counting area replication both call Save with a single list, and they probably rely on stale masks vanishing. So Save keeps its signature and its unconditional delete, and the partial import becomes a second public method, SaveListedMasks, taking the same kind of list. Both hand over to one private method, Replace, with a flag for which delete to run. That way the transaction and the insert code exist once and cannot drift apart.

One tempting shortcut is to skip the delete altogether and let INSERT OR REPLACE overwrite what is there. It fails on the example: A2 collides with nothing in the list, so it would stay behind as an area that M1 no longer has. A real replacement needs a delete, only a narrower one.

Another option is to have the caller pass the mask ids separately. That would be more expressive, but it allows two arguments to disagree: an area whose mask is not among the ids would be inserted without its mask being cleared. Taking the masks from area.MaskId keeps one source of truth. The price is that a mask whose last area has been removed cannot be expressed, because it does not occur in the list at all, and its old rows stay. I state that in the summary of SaveListedMasks so that nobody expects otherwise.

The order of work matters. All listed masks have to be cleared before the first insert. If I cleared and inserted in a single pass, a list that goes M1, M2, M1 would need care not to wipe the M1 area just written. DeleteListedMasks therefore runs through the whole list first, and the insert loop follows unchanged. For the example it executes one delete, for M1, although M1 occurs twice, because a set remembers which masks are done. Repeating the delete would be harmless at that stage, but with many areas per mask it would be wasted work.

The delete command is prepared once and reuses one @MASKID parameter of type String, the same type the insert uses for that column. The value that is written and the value that is matched are thus bound in the same way. The set holds objects, so it accepts whatever type MaskId has and also a null.

Null deserves a thought of its own. If an area carries no mask, a condition with = would never match the stored row, and each partial import could leave the earlier ones standing beside the new ones. SQLite's IS compares like = for ordinary values and also matches null with null, so I use it in sqlDeleteMask. If the table forbids a null MASKID, this makes no difference.

Atomicity has to hold for the narrow delete as well. DeleteListedMasks receives the open connection and the transaction and sets the latter on its command, so its deletes belong to the same unit as the inserts. If an insert fails, the masks already cleared get their rows back. An empty list still returns before any delete, and that suits the partial case too, since such a list names no mask.

One thing is new about collisions. In a full import, INSERT OR REPLACE can only meet rows from the same list. In a partial import the kept rows of other masks are still in the table, so an entry could displace one of them if the unique key does not include MASKID. Whether it does still has to be checked in the table definition. I extend the comment above the insert loop to say so, and the file's opening comment also needs to describe both kinds of import.

Tests should pin the example above for both methods: Save leaves two rows, SaveListedMasks leaves three including M2/B1. Further cases worth having are a list that alternates between masks and keeps all its areas, an empty list that leaves the table alone, a null mask replaced rather than accumulated, and an insert that fails during a partial import, after which every earlier row is back.

@@ -1,8 +1,10 @@
 /*
  * Replaces the contents of COUNTINGAREATABLE in the main database. Save deletes every row and
  * inserts the given areas within one transaction, so afterwards the table holds exactly the list,
- * or on failure its previous rows. DeleteAll clears the table on its own connection without a
- * transaction. Each area is written through one prepared command with four reused parameters.
+ * or on failure its previous rows. SaveListedMasks works the same way, but deletes only the rows
+ * of the masks that occur in the list, so the areas of all other masks stay. DeleteAll clears the
+ * table on its own connection without a transaction. Each area is written through one prepared
+ * command with four reused parameters.
  */
 using System.Collections.Generic;
 using MelriVik.Omni.Inventory.Core.Domain.Masks;
@@ -31,6 +33,20 @@
 
         public void Save(List<CountingArea> countingAreaList)
         {
+            Replace(countingAreaList, false);
+        }
+
+        /// <summary>
+        /// Partial import: replaces the areas of every mask that occurs in the list and leaves the
+        /// areas of all other masks alone. A mask without any area in the list is not cleared.
+        /// </summary>
+        public void SaveListedMasks(List<CountingArea> countingAreaList)
+        {
+            Replace(countingAreaList, true);
+        }
+
+        private void Replace(List<CountingArea> countingAreaList, bool listedMasksOnly)
+        {
             // Returning before the delete means an empty import keeps the current areas instead of
             // emptying the table; DeleteAll is the way to empty it.
             if (countingAreaList == null || countingAreaList.Count == 0)
@@ -45,11 +61,18 @@
                 conn.Open();
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
-                    // The transaction is passed to the constructor so the delete is undone
-                    // together with the inserts if the batch fails.
-                    using (SqliteCommand delCmd = new SqliteCommand("delete from COUNTINGAREATABLE", conn, trans))
+                    // Both kinds of delete get the transaction, so they are undone together with
+                    // the inserts if the batch fails.
+                    if (listedMasksOnly)
                     {
-                        delCmd.ExecuteNonQuery();
+                        DeleteListedMasks(conn, trans, countingAreaList);
+                    }
+                    else
+                    {
+                        using (SqliteCommand delCmd = new SqliteCommand("delete from COUNTINGAREATABLE", conn, trans))
+                        {
+                            delCmd.ExecuteNonQuery();
+                        }
                     }
                     using (SqliteCommand dbcmd = conn.CreateCommand())
                     {
@@ -71,7 +94,8 @@
                         dbcmd.Prepare();
                         // If two entries collide on the table's unique key, INSERT OR REPLACE
                         // keeps the later one, so the table can end up with fewer rows than the
-                        // list.
+                        // list. In a partial import an entry can also replace a kept row of
+                        // another mask, if the unique key does not include MASKID.
                         foreach (CountingArea area in countingAreaList)
                         {
                             parm1.Value = area.MaskId;
@@ -90,6 +114,33 @@
             }
         }
 
+        private void DeleteListedMasks(SqliteConnection conn, SqliteTransaction trans, List<CountingArea> countingAreaList)
+        {
+            using (SqliteCommand delCmd = conn.CreateCommand())
+            {
+                delCmd.CommandText = sqlDeleteMask;
+                delCmd.Transaction = trans;
+
+                SqliteParameter parm = new SqliteParameter("@MASKID", System.Data.DbType.String);
+                delCmd.Parameters.Add(parm);
+                delCmd.Prepare();
+
+                // Each mask is cleared once, however many of its areas are in the list.
+                HashSet<object> clearedMasks = new HashSet<object>();
+                foreach (CountingArea area in countingAreaList)
+                {
+                    if (clearedMasks.Add(area.MaskId))
+                    {
+                        parm.Value = area.MaskId;
+                        delCmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        // IS instead of = so that areas stored without a mask are matched as well.
+        string sqlDeleteMask = "delete from COUNTINGAREATABLE where MASKID is @MASKID";
+
         string sqlInsert = @"
 INSERT OR REPLACE INTO COUNTINGAREATABLE(MASKID,AREAID,AREANAME,COUNTEDBY) 
 VALUES(@MASKID,@AREAID,@AREANAME,@COUNTEDBY)
